The column editor is meant to give the included columns in the order the user chose, but it offers no way to choose that order: the only action it exposes is Reset. A user should be able to shift a column one row up or down, with the rows and the included columns both following, even where several columns share a position. At either end, or with no column chosen, nothing should move. Reset should undo the moves and put the rows themselves back in default position order, which it does not do today even if positions change.

The class comment promises the included columns "in the order chosen", and IncludedColumnDefinitionsOrdered does sort by CurrentPosition, so the result side is ready. The choosing side is missing. ResetCommand is the only command here, and it merely calls Reset on every row. A view that wants up and down buttons has nothing to bind to and would have to work out positions for itself.

I want two commands, MoveUpCommand and MoveDownCommand, each taking the row as its parameter, because that matches how ResetCommand is already offered. The arithmetic belongs here because this class owns both the row collection and the ordering rule. The view still needs buttons that pass the selected row; that is separate work, and until it is done the commands are simply available.

The obvious way is to swap CurrentPosition with the neighbouring row. That fails when positions are equal, and nothing here demands that they differ. Take rows A, B and C, all at position 1. Today they appear as A, B, C and no command can alter that. Swapping C with B exchanges 1 for 1 and changes nothing. So I move the row in Columns and then number all the rows consecutively, starting from the lowest position. Moving C up now gives A at 1, C at 2 and B at 3, and the included list reads A, C, B when all three are checked. Starting from the first row's position instead of zero keeps whatever base the definitions use. Gaps between positions do close, but only once a move really takes place.

A position can also be set directly on a row, and Columns does not rearrange itself when that happens. If a move then numbered the rows as they stand, it would silently overwrite that choice. For rows A, B and C at 1, 2 and 3 with C then set to 0, the included order is already C, A, B while the rows still read A, B, C. I therefore put the rows in position order before moving. Moving B up then yields C, B, A at 0, 1, 2, which is one step from the order the editor would have returned.

Reset needs care for the same reason. Today the rows are sorted only in the constructor, so resetting positions leaves Columns where it is. Once moves exist, that would show a stale order. Sorting by position alone is not enough either: in the example of three equal positions, a stable sort after Reset would keep A, C, B. I remember the order the editor opened with and use it to break ties, so Reset brings back A, B, C.

The export dialog runs ResetCommand and reads both lists. The included list comes out in the same order after Reset as before this change, because its ties were already broken by the opening order. AvailableColumnDefinitions may come back in a different sequence after Reset if the default positions differ from the opening ones. That follows from wanting the rows in default order. The dialog takes each definition from the row it has just indexed, so I expect no trouble, though any code that holds an index across a Reset should be checked.

Moving up from the first row or down from the last does nothing beyond putting the rows in position order. A null parameter, which a binding passes when no row is selected, finds no index and ends the same way. I rearrange with Move on the existing collection instead of replacing it, so a bound list keeps its source. A move counts every row, including unchecked ones, because those are the rows the user sees; passing an unchecked column leaves the included order as it was.

Tests should pin down a move with distinct positions, a move with equal ones, both ends, a null parameter, a move after a position was set directly, and Reset after moves with tied defaults. Each should compare Columns as well as IncludedColumnDefinitionsOrdered, since the two agreeing is the point.

@@ -53,24 +53,38 @@
 
     /// <summary>
     /// The column editor (GridListViewColumnEditorControl): every available column with a check
-    /// box, in position order; the included ones in the order chosen; Reset goes back to each
-    /// definition's default.
+    /// box, in position order; the included ones in the order chosen by moving rows up and down;
+    /// Reset goes back to each definition's default, and the rows to that order.
     /// </summary>
     public class GridListViewColumnEditorViewModel : ViewModelBase
     {
         private bool lCancelAndOKButtonVisible = true;
+        private readonly List<GridListViewAttributeDefinition> aOpeningOrder;
 
         public GridListViewColumnEditorViewModel(IList<IAttributeDefinition> aDefinitions)
         {
             Columns = new ObservableCollection<GridListViewAttributeDefinition>(
                 aDefinitions.Select(o => o as GridListViewAttributeDefinition ?? new GridListViewAttributeDefinition(o)).OrderBy(o => o.CurrentPosition));
-            ResetCommand = new DelegateCommand(o => { foreach (GridListViewAttributeDefinition oColumn in Columns) oColumn.Reset(); });
+            aOpeningOrder = Columns.ToList();
+            ResetCommand = new DelegateCommand(o =>
+            {
+                foreach (GridListViewAttributeDefinition oColumn in Columns) oColumn.Reset();
+                SortColumns();
+            });
+            MoveUpCommand = new DelegateCommand(o => MoveColumn(o as GridListViewAttributeDefinition, -1));
+            MoveDownCommand = new DelegateCommand(o => MoveColumn(o as GridListViewAttributeDefinition, 1));
         }
 
         /// <summary>The editor's rows.</summary>
         public ObservableCollection<GridListViewAttributeDefinition> Columns { get; private set; }
 
         public ICommand ResetCommand { get; private set; }
+
+        /// <summary>Moves the row given as the command parameter one row up.</summary>
+        public ICommand MoveUpCommand { get; private set; }
+
+        /// <summary>Moves the row given as the command parameter one row down.</summary>
+        public ICommand MoveDownCommand { get; private set; }
 
         public bool IsCancelAndOKButtonVisible
         {
@@ -89,5 +103,31 @@
         {
             get { return Columns.Where(o => o.IsIncluded).OrderBy(o => o.CurrentPosition).Cast<IAttributeDefinition>().ToList(); }
         }
+
+        /// <summary>Moves a row by nOffset rows and numbers the positions to match; never past either end.</summary>
+        private void MoveColumn(GridListViewAttributeDefinition oColumn, int nOffset)
+        {
+            // A position may have been set directly: move from the order the positions give.
+            SortColumns();
+            int nFrom = Columns.IndexOf(oColumn);
+            int nTo = nFrom + nOffset;
+            if (nFrom < 0 || nTo < 0 || nTo >= Columns.Count) return;
+
+            int nFirst = Columns[0].CurrentPosition;
+            Columns.Move(nFrom, nTo);
+            for (int i = 0; i < Columns.Count; i++) Columns[i].CurrentPosition = nFirst + i;
+        }
+
+        /// <summary>Puts the rows in position order, equal positions in the order the editor opened with.</summary>
+        private void SortColumns()
+        {
+            List<GridListViewAttributeDefinition> aSorted =
+                Columns.OrderBy(o => o.CurrentPosition).ThenBy(o => aOpeningOrder.IndexOf(o)).ToList();
+            for (int i = 0; i < aSorted.Count; i++)
+            {
+                int nRow = Columns.IndexOf(aSorted[i]);
+                if (nRow != i) Columns.Move(nRow, i);
+            }
+        }
     }
 }
